A grid collection can only grow. Question and chart title lists can be edited freely, but a table, header element or footer element that was added by mistake stays for good, and tables keep the order they were added in. The only remedy is to build a second collection and carry everything over. Callers should be able to withdraw header and footer elements, and to insert, replace, move, find and remove tables, singly or by condition. The rule against duplicate tables must still hold, and existing adding, reading and copying must behave as they do now.

The collection has two kinds of content, and they are not equally open. The side question, head question and chart title lists are handed out live, so a caller can remove or reorder entries directly. Header and footer come back as `ReadOnlyCollection<IGridElement>` views, and tables are reached through enumeration, `Count` and a getter-only indexer. For those three the public way in is an add method, and no matching way out stands beside it.

That matters because the order of the tables is part of the result. The Excel chart export loops over the collection with foreach, so whatever order the tables were added in is the order it works through them. If a table turns out to be unwanted, or belongs before another one, the caller has to create a fresh `GridCollection` and carry across the titles, questions, header, footer and diamond result by hand. Forgetting one of those gives an export that is quietly incomplete.

Take three distinct tables A, B and C, added in that order. Today `Count` is 3 and index 1 gives B, and nothing on the collection changes that. With the new members, `RemoveTable(B)` returns true, `Count` becomes 2 and index 1 gives C. Starting again from A, B, C, `MoveTable(0, 2)` gives B, C, A, because the second argument is the position the table has once the move is done.

The shortest route would be to expose the table list live, as the question lists are. I reject that because `AddTable` refuses a table that is already held, and a live list would let any caller go round that check. The same goes for header and footer, whose adds also test `Contains` first. Named operations keep the rule inside the class and leave the existing property types untouched.

I want the duplicate rule for additions in one place, so `AddTable` becomes an insertion at the end through `InsertTable`. Its outcome is the same for every input: a new table lands last, and an equal one is ignored without an error. It also stays void, since it probably fulfils a member of `IGridCollection`, and a changed return type could break that. `InsertTable` is new, so it can return a bool that tells the caller whether the table went in.

`InsertTable` checks the index before it looks for a duplicate. Otherwise a wrong index would throw for a new table and pass silently for one already held, and that kind of mistake shows up late. An index equal to `Count` is valid and appends, which is exactly what `AddTable` relies on.

Replacing needs a little more care than assigning a slot. If the collection holds A, B, C and a caller replaces A with C, a plain assignment would leave C in two places. So `ReplaceTable` looks up both tables and returns false when the replacement already sits at a different position. When the replacement equals the very table being replaced, it goes in, which lets a caller swap in a rebuilt table that compares equal to the old one.

Moving is a removal followed by an insertion, and the hazard is failing in between. If the target were only checked by the insertion, `MoveTable(0, 5)` on three tables would take A out, throw, and leave two tables behind. Both positions are therefore checked before anything is touched. Equal positions return early, so a move that changes nothing leaves the list alone.

Removing several tables by condition deserves its own method. The obvious loop, a foreach over the collection that removes as it goes, throws `InvalidOperationException` on the step after the first removal, because the list enumerator notices the change. I considered having enumeration run over a snapshot, but that would change what existing loops do when a table is added midway. `RemoveTables` takes a predicate and returns how many tables went, and a comment on the enumerator points to it.

`MoveTable` works on positions while callers usually hold the table object, so `IndexOfTable` bridges the two and gives -1 when the table is absent. It uses the same equality as the duplicate check, so a table that `AddTable` would refuse is always one that `IndexOfTable` finds. For header and footer I stop at removal, since a withdrawn element can be added again and nothing here suggests a need for more.

Shrinking has one side effect that callers should know about. The result serialization builds table names from `Count + 1`. That is a safe running number only while the collection never gets smaller: with tables numbered 1, 2 and 3, removing the second makes the next name start with 3 again. Nothing that exists today removes a table, so those names do not change, but the comment on `Count` should say that it is not a running number.

The question and chart title lists do not follow the tables either. The chart export adds its titles straight to `ChartsTitles`, probably one per table, but the collection holds no link between a title and a table. Guessing one and deleting by position could drop the wrong text, so I leave those lists alone and say so in their comment. `DiamondResult` is treated the same way: it describes the whole collection and stays set when tables go.

Several comments have to keep up. The one on `Header` and `Footer` speaks only of later additions showing up in views already handed out, and with removal possible, withdrawn elements disappear from those views as well. The one on `DeepCopy` says that elements and tables are shared objects, which remains true, but a reader will now ask whether removing a table from the copy touches the source. It does not, and the comment should answer that.

Tests should pin the table order after an insertion at 0, in the middle and at `Count`, and after moves in both directions. They should check that an out-of-range move throws `ArgumentOutOfRangeException` with all tables still in place, that inserting or replacing with a table held elsewhere returns false and changes nothing, and that `RemoveTables` reports the right number. One more should confirm that adding the same table twice through `AddTable` still leaves `Count` at 1, and another that a table removed from a copy is still in the source.

@@ -1,7 +1,9 @@
 /*
  * Groups several grid tables into one exportable unit with a title, short title, side and head
  * question lists, chart titles, header and footer elements, and an optional diamond score result.
- * Tables are added through AddTable and read back through enumeration, Count and the indexer.
+ * Tables are added through AddTable or InsertTable and read back through enumeration, Count and
+ * the indexer. They can be replaced, moved and removed afterwards, and header and footer elements
+ * can be removed again.
  * Header, footer and table adds skip entries already present, while question and chart title adds
  * accept duplicates.
  */
@@ -32,6 +34,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Number of tables held now. It drops when tables are removed, so Count + 1 is a running
+        /// number only as long as nothing has been removed.
+        /// </summary>
         public int Count
         {
             get { return _tables.Count; }
@@ -51,7 +57,8 @@
         
         /// <summary>
         /// Returns the live list, so callers can also change questions directly; the same holds for
-        /// HeadQuestions and ChartsTitles.
+        /// HeadQuestions and ChartsTitles. None of the three follows the tables: moving or removing
+        /// a table leaves them as they are.
         /// </summary>
         public List<string> SideQuestions
         {
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Read-only views over the live lists, so elements added later through AddHeader or
-        /// AddFooter also appear in views already handed out.
+        /// AddFooter also appear in views already handed out, and elements taken out through
+        /// RemoveHeader or RemoveFooter disappear from them.
         /// </summary>
         public ReadOnlyCollection<IGridElement> Header
         {
@@ -109,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the element is not part of the header; the same holds for RemoveFooter
+        /// and the footer.
+        /// </summary>
+        public bool RemoveHeader(IGridElement row)
+        {
+            return _header.Remove(row);
+        }
+
         public void AddFooter(IGridElement row)
         {
             if (!_footer.Contains(row))
@@ -117,22 +134,102 @@
             }
         }
 
-        /// <summary>
-        /// Contains decides duplicates by the table's equality; adding the same table again leaves
-        /// Count unchanged.
+        public bool RemoveFooter(IGridElement row)
+        {
+            return _footer.Remove(row);
+        }
+
+        /// <summary>
+        /// Adds the table at the end; adding the same table again leaves Count unchanged.
         /// </summary>
         public void AddTable(IGridRowCollection table)
         {
-            if (!_tables.Contains(table))
-            {
-                _tables.Add(table);
-            }
+            InsertTable(_tables.Count, table);
+        }
+
+        /// <summary>
+        /// Puts the table at the given position, where Count means the end. Contains decides
+        /// duplicates by the table's equality; a table already held keeps its place and the result
+        /// is false.
+        /// </summary>
+        public bool InsertTable(int index, IGridRowCollection table)
+        {
+            if (index < 0 || index > _tables.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (_tables.Contains(table))
+            {
+                return false;
+            }
+            _tables.Insert(index, table);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the existing table stands. Returns false and changes nothing
+        /// when the existing table is not held or the replacement is already held elsewhere.
+        /// </summary>
+        public bool ReplaceTable(IGridRowCollection existing, IGridRowCollection replacement)
+        {
+            int index = _tables.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+            int duplicate = _tables.IndexOf(replacement);
+            if (duplicate >= 0 && duplicate != index)
+            {
+                return false;
+            }
+            _tables[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a table so that it stands at toIndex afterwards.
+        /// </summary>
+        public void MoveTable(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a wrong target cannot lose the table.
+            if (fromIndex < 0 || fromIndex >= _tables.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= _tables.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            IGridRowCollection table = _tables[fromIndex];
+            _tables.RemoveAt(fromIndex);
+            _tables.Insert(toIndex, table);
+        }
+
+        public bool RemoveTable(IGridRowCollection table)
+        {
+            return _tables.Remove(table);
+        }
+
+        /// <summary>
+        /// Removes every table the condition accepts and returns how many were removed.
+        /// </summary>
+        public int RemoveTables(Predicate<IGridRowCollection> match)
+        {
+            return _tables.RemoveAll(match);
         }
 
         #endregion methods
 
         #region IEnumerable[Grid] Members
 
+        /// <summary>
+        /// Changing the tables inside a foreach makes its next step throw; use RemoveTables to drop
+        /// tables by condition.
+        /// </summary>
         public IEnumerator<IGridRowCollection> GetEnumerator()
         {
             return _tables.GetEnumerator();
@@ -153,15 +250,27 @@
         {
             get { return _tables[index]; }
         }
-        /// <summary>
-        /// Diamond score test
+
+        /// <summary>
+        /// Position of the table by the same equality that decides duplicates, or -1 when it is not
+        /// held.
+        /// </summary>
+        public int IndexOfTable(IGridRowCollection table)
+        {
+            return _tables.IndexOf(table);
+        }
+
+        /// <summary>
+        /// Diamond score test. It belongs to the whole collection, so it stays set when tables are
+        /// replaced or removed.
         /// </summary>
         public IDiamondResult DiamondResult { get;  set; }
 
         /// <summary>
         /// The three string lists are copied, so question and chart-title edits on the copy stay
-        /// separate, but header and footer elements, tables and DiamondResult are the same objects
-        /// in both.
+        /// separate. Adding, moving or removing tables and header or footer elements on one side
+        /// leaves the other side alone too, but the elements and tables themselves and
+        /// DiamondResult are the same objects in both.
         /// </summary>
         public GridCollection DeepCopy()
         {
